The second and third cards of the time and place walkthrough have the same design, a title, one description and a picture, yet each is written out in full. They differ only in wording, picture and button label. Any spacing, font or colour adjustment has to be made twice, and missing one leaves neighbouring cards out of step. Both also take a first-run setting that never changes what they show. We want the shared design described once, with each card stating only what is its own. Users must see the same texts, pictures, order and buttons as today.

The walkthrough page builds its cards in CreateContents, and the second and third come from separate nested classes, TimePlaceCard2 and TimePlaceCard3. Both take the parent page and mFirstTime, and both are asked to lay themselves out with the same pageWidth and pageHeight. Nothing at the point of creation says what distinguishes them. To learn that, I have to compare two whole classes and look for the few values that are not the same.

When I do that comparison, three values matter. The second card's description is the text about pressing the button on the watch, its picture is qx_ux2_tp_walkthrough_2 and its button reads "SKIP". The third card's description is the text about the timeline, its picture is qx_ux2_tp_walkthrough_3 and its button reads "START". The title, margins, font sizes, colours and gaps in the third card follow the same design, which its own comment acknowledges by saying it uses the same stacking as the second.

The cause is that content and layout are fused. Each description and picture name sits inside an object initialiser in the middle of LayoutContent, so a card with different words needs its own copy of the method. That makes a small visual adjustment fragile: raising the description's FontSize from 11 to 12 in one class gives two consecutive cards with different text sizes, and the compiler has no reason to complain.

The first-run flag adds to the noise. In both classes NextButtonText tests mFirstTime and then returns the same string from either branch. For the second card true gives "SKIP" and false gives "SKIP"; for the third, true and false both give "START". The flag therefore suggests a variation that does not exist, and I see no value in carrying it into a shared class.

My approach is a single class, TimePlacePictureCard, that receives the parent page, the description, the image source and the next button text. It keeps the second card's layout and reads its words and picture from readonly fields. CreateContents then creates two instances with different arguments. The names describe what the card is rather than its position, which is right once one class serves two positions.

I considered an abstract base class with the layout in it and two small subclasses overriding properties. It would work, but the subclasses would hold nothing except three strings each, and a reader would again have to visit two more classes to see what the page contains. Constructor arguments put those strings next to each other in CreateContents, in the order the cards are added, where they are easiest to compare.

I also considered drawing the first card into the same class. It has two extra bullet lines with their own text size and gaps, so the shared class would need an optional list of notes and rules for the spacing around them. That is a larger design decision for one user of the option. I leave the first card's class alone, and it still receives mFirstTime as it does now.

The values work out the same for the third card. Suppose the title measures 24 units and the description 30. Today y starts at 40, the description goes to 40 + 24 + 40 = 104, and the picture goes to 104 + 30 + 50 = 184. With the shared class the second card's layout is used with the third card's strings, and since it uses the same starting point and gaps, the description is again at 104 and the picture at 184.

The button label behaves the same way. A page constructed with true currently gets "SKIP" from the second card and "START" from the third, and one constructed with false gets the same pair. Afterwards the labels are whatever CreateContents passes, "SKIP" and "START", and the flag cannot influence them. The home page constructs this page with a first-run value, and that constructor keeps its signature, so the call is unaffected.

Timing deserves a thought. The descriptions are currently read from AppResources while the card is being laid out. They will be read when the card is constructed, which is immediately before its LayoutContent call in the same method. Nothing between those two statements could change the language, so the resolved text is the same. If the page is created again later, CreateContents reads the resources again.

There is one subtle point in returning the button text from a field. A constant is available at any moment, whereas a field assigned in the constructor is null until that constructor body runs. If the WalkthroughCardItem constructor called NextButtonText itself, it would now receive null. It probably does not, because a page would normally ask a card for its label once the card is in Elements, but this is worth checking in the base class before merging.

The classes being merged are nested without an access modifier, so they are private to the page. Their names and constructors can therefore change without affecting any other file. The AutomationId given to the description label stays "ATLabel_Description" in the shared layout, which matters for any interface tests that look elements up by that identifier.

Some comments have to follow. The file header says the flag is copied into every card, and the summary on mFirstTime says it is passed to every card; both become false and should name only the first card. The class summary should say it covers the second and third cards. The block comment above the picture names one specific jpg, so it becomes a neutral label.

A test should construct the page with both true and false and check that Elements still holds three cards, with the second returning "SKIP" and the third returning "START". It should check that each of those two cards carries its own description and image source, since swapped arguments are the most likely mistake here and both are plain strings the compiler cannot tell apart. Comparing label and picture bounds between the two cards for descriptions of equal measured height would pin down the shared spacing.

@@ -4,8 +4,9 @@
  * area and stacking all of them at the origin. Each card lays out its own labels and image from
  * top to bottom, adding a fixed gap after each measured height. LayoutContents lets the base class
  * build the page and then moves the next button to the bottom-right corner. The mFirstTime flag
- * passed to the constructor is copied into every card, and on appearing it decides whether the
- * left navigation button shows.
+ * passed to the constructor is copied into the first card only, and on appearing it decides
+ * whether the left navigation button shows. The second and third cards share one class, which is
+ * given the description, image and button text of each card.
  */
 using Xamarin.Forms;
 using DORRAVAN.Resx;
@@ -17,8 +18,8 @@
 	class TimePlaceWalkthroughPageQXUX2 : WalkthroughPage
 	{
 		/// <summary>
-		/// Whether the walkthrough is shown as a first-time run; it is passed to every card and
-		/// hides the back button when true.
+		/// Whether the walkthrough is shown as a first-time run; it is passed to the first card
+		/// and hides the back button when true.
 		/// </summary>
 		private readonly bool mFirstTime;
 		/// <summary>
@@ -116,14 +117,23 @@
 			// Cards are added to Elements in the order 1, 2, 3.
 			Elements.Add(card1);
 
-			var card2 = new TimePlaceCard2(this, mFirstTime);
+			var card2 = new TimePlacePictureCard(
+				this,
+				AppResources.press_the_button_on_the_lower_right_of_the_watch_to_record_the_time,
+				"qx_ux2_tp_walkthrough_2",
+				"SKIP");
 			card2.LayoutContent(pageWidth, pageHeight);
 			AbsoluteLayout.SetLayoutFlags(card2, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(card2, new Rectangle(0, 0, pageWidth, pageHeight));
 
 			Elements.Add(card2);
 
-			var card3 = new TimePlaceCard3(this, mFirstTime);
+			// The last card is the only one whose button reads "START".
+			var card3 = new TimePlacePictureCard(
+				this,
+				AppResources.the_saved_time_and_position_information_are_listed_in_the_timeline,
+				"qx_ux2_tp_walkthrough_3",
+				"START");
 			card3.LayoutContent(pageWidth, pageHeight);
 			AbsoluteLayout.SetLayoutFlags(card3, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(card3, new Rectangle(0, 0, pageWidth, pageHeight));
@@ -318,16 +328,22 @@
 		}
 
 		/// <summary>
-		/// 時刻と位置のウォークスルー写真【2枚目】
-		/// </summary>
-		class TimePlaceCard2 : WalkthroughCardItem
+		/// 時刻と位置のウォークスルー写真【2枚目・3枚目】
+		/// A card with the title, one description and one picture; the texts and the picture are
+		/// given by the page.
+		/// </summary>
+		class TimePlacePictureCard : WalkthroughCardItem
 		{
 			private readonly VelneDexPage mParent;
-			private readonly bool mFirstTime;
-			public TimePlaceCard2(VelneDexPage aParent, bool aFirstTime)
+			private readonly string mDescription;
+			private readonly string mImageSource;
+			private readonly string mNextButtonText;
+			public TimePlacePictureCard(VelneDexPage aParent, string aDescription, string aImageSource, string aNextButtonText)
 			{
 				mParent = aParent;
-				mFirstTime = aFirstTime;
+				mDescription = aDescription;
+				mImageSource = aImageSource;
+				mNextButtonText = aNextButtonText;
 			}
 
 			public void LayoutContent(double aWidth, double aHeight)
@@ -361,7 +377,7 @@
 				 */
 				var label2 = new DordarioLabel
 				{
-					Text = AppResources.press_the_button_on_the_lower_right_of_the_watch_to_record_the_time,
+					Text = mDescription,
 					AutomationId = "ATLabel_Description",
 					Margin = new Thickness(25,0),
 					FontSize = 11,
@@ -377,11 +393,11 @@
 				var label2H = utils.GetHeight2(label2, aWidth);
 
 				/*
-				 * TimePlaceWalkthrough2.jpg
+				 * image
 				 */
 				var image = new DordarioImage
 				{
-					Source = "qx_ux2_tp_walkthrough_2"
+					Source = mImageSource
 				};
 				Children.Add(image);
 				// Image placed 50 units below the description, spanning the full card width.
@@ -398,107 +414,7 @@
 
 			public override string NextButtonText()
 			{
-				// Returns "SKIP" whichever way mFirstTime is set.
-				if (mFirstTime == false)
-				{
-					return "SKIP";
-				}
-				else//mFirstTime == true
-				{
-					return "SKIP";
-				}
-			}
-		}
-
-		/// <summary>
-		/// 時刻と位置のウォークスルー写真【3枚目】
-		/// </summary>
-		class TimePlaceCard3 : WalkthroughCardItem
-		{
-			private readonly VelneDexPage mParent;
-			private readonly bool mFirstTime;
-			public TimePlaceCard3(VelneDexPage aParent, bool aFirstTime)
-			{
-				mParent = aParent;
-				mFirstTime = aFirstTime;
-			}
-			public void LayoutContent(double aWidth, double aHeight)
-			{
-				// Same stacking as the second card, with its own description text and image.
-				var y = 40d;
-
-				IDependencyUtils utils = DependencyService.Get<IDependencyUtils>();
-
-				/*
-			 * label1
-			 */
-				var label1 = new DordarioLabel
-				{
-					Text = AppResources.time_and_place,
-					AutomationId = "ATLabel_Title",
-					HorizontalTextAlignment = TextAlignment.Center,
-					DesignFont = DordarioLabel.NOTO_SERIF_ITALIC,
-					FontSize = 20,
-					TextColor = Color.FromHex("#1a1a1a")
-				};
-				Children.Add(label1);
-				AbsoluteLayout.SetLayoutFlags(label1, AbsoluteLayoutFlags.WidthProportional);
-				AbsoluteLayout.SetLayoutBounds(label1,
-					new Rectangle(0, y, 1, AbsoluteLayout.AutoSize));
-				var label1H = utils.GetHeight2(label1, aWidth);
-
-				/*
-				 * label2
-				 */
-				var label2 = new DordarioLabel
-				{
-					Text = AppResources.the_saved_time_and_position_information_are_listed_in_the_timeline,
-					AutomationId = "ATLabel_Description",
-					Margin = new Thickness(25,0),
-					FontSize = 11,
-					LineSpacingExtra = 6,
-					TextColor = Color.FromHex("#1a1a1a")
-				};
-				Children.Add(label2);
-				// Description placed 40 units below the title's measured height.
-				y += label1H + 40;
-				AbsoluteLayout.SetLayoutFlags(label2, AbsoluteLayoutFlags.None);
-				AbsoluteLayout.SetLayoutBounds(label2,
-					new Rectangle(0.5, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-				var label2H = utils.GetHeight2(label2, aWidth);
-
-				/*
-				 * TimePlaceWalkthrough3.jpg
-				 */
-				var image = new DordarioImage
-				{
-					Source = "qx_ux2_tp_walkthrough_3"
-				};
-				Children.Add(image);
-				// Image placed 50 units below the description, spanning the full card width.
-				y += label2H + 50;
-				AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.None);
-				AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, y, aWidth, AbsoluteLayout.AutoSize));
-			}
-
-			public override void MNextButton_Handler()
-			{
-				// Same action as the other cards: pops the parent page.
-				mParent.Navigation.Pop(false, null);
-			}
-
-			public override string NextButtonText()
-			{
-				// The last card returns "START" instead of "SKIP", whichever way mFirstTime is
-				// set.
-				if (mFirstTime == false)
-				{
-					return "START";
-				}
-				else//mFirstTime == true
-				{
-					return "START";
-				}
+				return mNextButtonText;
 			}
 		}
 	}
